The auto cannon's last shell always deals double damage, however many shells the player fires to reach it. A character whose secondary magazine has grown past its normal size waits longer for that shell and gets nothing extra, so every added shell makes the finisher matter less. The last shell should grow in damage with the shells fired since the magazine was last emptied, measured against the skill's normal magazine size. Its recoil and backward push should grow too, within a sensible limit. Emptying a normal magazine, or firing single recharged shells, must feel exactly as it does now.

The choice between the two shots happens once per activation, behind the firedProjectile check. A secondary stock of exactly zero calls FirePowerProjectile, and anything else calls FireProjectile. Nothing is remembered from one activation to the next, so the power shot has no idea whether it closes a long run of fire or follows a single recharged shell. Its damage is damageStat times damageCoefficient times a literal 2, and its kick is equally fixed: one unit of velocity and a weight force of ten.

That is fine while the magazine has its normal size, but it dilutes as the magazine grows. Take a normal size of 4 and damageStat 12. The last shell deals 480, and a normal shell probably deals 240, since the base cannon most likely uses the same coefficient without the doubling. Four shells then total 1200, or 300 each. With a capacity of 8 the total is 2160, only 270 each. The finisher is the point of this weapon, and a bigger magazine quietly makes it a smaller part of the whole.

The doubling is really a bonus of one plain shot added to the plain shot. If that bonus is the number of shells fired divided by the normal magazine size, its average per shell stays constant. For 8 shells over a normal size of 4 the bonus is 2, the multiplier is 3 and the last shell deals 720. The total becomes 2400, which is 300 each again. This needs no invented balance figure for damage, and a normal magazine gives a bonus of exactly 1, hence the same 480.

The tempting shortcut is to scale by maxStock alone and keep no count. I reject it because zero stock does not prove that a full magazine has been spent. A player can wait for one shell, fire it, and land on zero every time. With capacity 8, capacity-based scaling would give 720 for each of those single shots and make dribbling the best way to play. So the bonus has to rest on shells actually fired, with a floor of 1 so that the single recharged shell keeps today's 480: one shell over four is 0.25, which the floor lifts to 1.

The count also needs a ceiling. Recharge can happen between shots, so someone may fire dozens of shells without touching zero, and an unlimited count would store up an absurd finisher. I limit the counted shells to the current maxStock. A long stretch of fire can therefore earn what one full magazine earns and no more. If the capacity shrinks in the middle of a run, the limit follows the new value at the moment the last shell fires. I also keep the divisor at one or more, so that an odd skill definition cannot divide by zero.

The count must outlive the state, because each activation most likely gets a fresh AutoCannon instance. A static field would be shared by every tank in the session, which is wrong with several players. A small component on the body's game object fits better: it belongs to one tank and goes away with that body. It is created on first use, so no prefab has to change. The firing decision belongs to the authority, as the comment at the top says, so the count lives there too and nothing new has to travel over the network.

FirePowerProjectile is public and virtual, so I leave its signature alone and hand the bonus over through a private field that starts at 1. Anything that calls the method without going through the stock check then still gets double damage and the present kick. The count goes up before the stock check, so the last shell counts itself, and it returns to zero after the power shot. The registration through typeof(AutoCannon) is unaffected, because the class keeps its name and its base.

The kick should tell the player that the shell is bigger, but it cannot follow damage without limit. A bonus of 4, from 16 shells over a normal size of 4, would mean four units of velocity and a weight force of 40, which starts to throw the tank around. I cap the kick at 3 through a virtual property in the style of the other tuning values. That shell then deals 1200 damage with three units of velocity, a weight force of 30 and three times the camera recoil. The projectile's own force value stays as it is, since the aim is to restore the weight of the damage and not to change how targets are shoved.

A test should pin the boundaries of the bonus. With a normal size of 4: capacity 4 and four shells give 1, one recharged shell gives 1, capacity 8 and eight shells give 2, and capacity 8 after twenty shells without emptying still gives 2. It should also check that the count restarts after a last shell, so that a single recharged shell right after a large finisher falls back to 480, and that two tanks do not share a count.

Two things remain to be checked outside this class. The skill's description text probably promises double damage for the last shell, and it may deserve a mention that larger magazines raise it. The activation probably takes its stock before the state runs, which the zero check already depends on. I add no new dependence on that, since the count advances once per shot whatever the stock reads.

@@ -2,8 +2,9 @@
  * A secondary cannon built on CannonBase. It overrides the tuning values and sets
  * customFixedUpdate, then fires on its own in FixedUpdate. On the authority's first tick it checks
  * the secondary stock: with stock left it fires the normal shot, and at zero stock it fires a
- * stronger last shell. The last shell uses its own prefab, double damage, a charged sound and the
- * secondary muzzle, and it pushes the body and the tank's visual model backward.
+ * stronger last shell. The last shell uses its own prefab, at least double damage, a charged sound
+ * and the secondary muzzle, and it pushes the body and the tank's visual model backward. Its damage
+ * and kick grow when more shells than a normal magazine holds were fired to reach it.
  */
 using RoR2;
 using RoR2.Projectile;
@@ -27,6 +28,12 @@
 
         public override bool customFixedUpdate => true;
 
+        // The kick of the last shell stops growing here, so a deep magazine does not throw the tank.
+        public virtual float maxLastShellKick => 3f;
+
+        // Plain shots' worth of damage added to the last shell; 1 is the usual double damage.
+        private float lastShellBonus = 1f;
+
         public override void FixedUpdate()
         {
             base.FixedUpdate();
@@ -35,10 +42,17 @@
             {
                 if (!firedProjectile)
                 {
+                    AutoCannonVolley volley = GetVolley();
+                    volley.shellsFired++;
+
                     // A stock of exactly zero picks the power shot; any other value fires the
                     // normal projectile.
                     if (base.skillLocator.secondary.stock == 0)
+                    {
+                        lastShellBonus = GetLastShellBonus(volley.shellsFired);
                         FirePowerProjectile();
+                        volley.shellsFired = 0;
+                    }
                     else
                         FireProjectile();
                     firedProjectile = true;
@@ -54,16 +68,19 @@
 
             aimRay.direction = Util.ApplySpread(aimRay.direction, minSpread, maxSpread, 1f, 1f, 0f, projectilePitchBonus);
 
-            base.AddRecoil(-2f * recoilAmplitude, -3f * recoilAmplitude, -1f * recoilAmplitude, 1f * recoilAmplitude);
+            float kick = Mathf.Min(lastShellBonus, maxLastShellKick);
+            float recoil = recoilAmplitude * kick;
+            base.AddRecoil(-2f * recoil, -3f * recoil, -1f * recoil, 1f * recoil);
 
-            // Damage doubles the coefficient: at damageStat 12, the shot deals 12 × 20 × 2 = 480.
+            // The bonus comes on top of a plain shot: at damageStat 12, a bonus of 1 deals
+            // 12 × 20 × 2 = 480 and a bonus of 2 deals 12 × 20 × 3 = 720.
             FireProjectileInfo info = new FireProjectileInfo
             {
                 projectilePrefab = Projectiles.autoCannonLastProjectilePrefab,
                 position = this.GetMainGun().transform.position,
                 rotation = Util.QuaternionSafeLookRotation(GetMainGunDirection(aimRay)),
                 owner = base.gameObject,
-                damage = damageStat * damageCoefficient * 2,
+                damage = damageStat * damageCoefficient * (1f + lastShellBonus),
                 force = force,
                 crit = base.characterBody.RollCrit(),
                 damageColorIndex = DamageColorIndex.Default,
@@ -77,18 +94,42 @@
 
             base.characterBody.AddSpreadBloom(spreadBloom);
 
-            // Removes one unit of velocity along the aim direction, which nudges the body opposite
-            // the shot.
-            base.characterMotor.velocity -= aimRay.direction * 1f;
+            // Removes one unit of velocity per unit of kick along the aim direction, which nudges
+            // the body opposite the shot.
+            base.characterMotor.velocity -= aimRay.direction * kick;
 
 
             EffectManager.SimpleSoundEffect(Sounds.autoCannonChargeFireSound.index, base.gameObject.transform.position, true);
 
             DoFireEffects(GetSecondaryMuzzle());
 
-            // Pushes the model's visual weight opposite the gun direction at ten times unit
-            // strength.
-            controller.visual.AddForceToWeight(-GetMainGunDirection(aimRay) * 10f);
+            // Pushes the model's visual weight opposite the gun direction at ten times the kick.
+            controller.visual.AddForceToWeight(-GetMainGunDirection(aimRay) * 10f * kick);
+        }
+
+        // Shells fired relative to the skill's normal magazine. Recharging during a run earns no
+        // more than one full magazine, and a short run still earns the usual bonus of 1.
+        private float GetLastShellBonus(int shellsFired)
+        {
+            GenericSkill secondary = base.skillLocator.secondary;
+            int normalCapacity = Mathf.Max(1, secondary.skillDef.baseMaxStock);
+            int countedShells = Mathf.Min(shellsFired, secondary.maxStock);
+
+            return Mathf.Max(1f, (float)countedShells / normalCapacity);
+        }
+
+        private AutoCannonVolley GetVolley()
+        {
+            AutoCannonVolley volley = base.gameObject.GetComponent<AutoCannonVolley>();
+            if (!volley)
+                volley = base.gameObject.AddComponent<AutoCannonVolley>();
+            return volley;
         }
     }
+
+    // Sits on the tank's body and counts the shells fired since its magazine was last emptied.
+    class AutoCannonVolley : MonoBehaviour
+    {
+        public int shellsFired;
+    }
 }
